The gallery's scroll and expand buttons look the same whether or not Windows is in high contrast mode. They are always painted from the ribbon's color set, with translucent black and white strokes that can vanish on a high contrast theme. In that mode the three buttons should use the user's system colors, with solid fills, a clear outline and a plain glyph. Idle, hover, pushed and disabled must stay distinguishable. The ribbon's visual style and color set have no influence there. Outside high contrast mode, nothing about the buttons' appearance may change.

The entry point for painting is c, and the only thing it tests is CurrentVisualStyle. Office2010 goes to PaintOffice2010 and every other style goes to PaintDefault. Both painters receive the same RibbonColors argument, and nothing in this decision asks whether the user has switched Windows to high contrast. The gallery layout calls c on all three buttons with its color scheme, so all three share the gap.

The missing check matters because some strokes are not even taken from the color set. In PaintOffice2010, the bar of a clickable Expand button is drawn with a gradient from black at alpha 80 to black at alpha 245. On a black theme background that bar has nothing to contrast with. PaintDefault draws a white line at alpha 30 under its own bar, which is decoration that only makes sense on a softly shaded surface.

One option is to hand the existing painters a RibbonColors filled with system colors. That does not solve the problem, because the hard-coded black and white strokes ignore the color set. The gradients and shadows would also remain, and high contrast themes exist to avoid exactly those. Adding high contrast conditions throughout both painters would put the same decision in many places.

So I give the mode its own painter, PaintHighContrast, and let c choose it before it looks at the visual style. It takes only the Graphics, since the ribbon's color set has no say in this mode. SystemInformation.HighContrast comes from System.Windows.Forms and the colors come from SystemColors in System.Drawing. Both namespaces are already in use here, so no new import is needed. The signature of c stays as it is, so callers are unaffected.

The states map to system color pairs that a theme designs to be readable together. An idle button uses ControlText on Control, and a disabled one uses GrayText on Control. A hot button uses HighlightText on Highlight. The clickable test comes first, so a button that is still Hot after scrolling reaches its limit looks disabled rather than highlighted. This matters because the gallery layout derives clickable for the two scroll buttons from the scroll position.

The pushed state needs a cue of its own, and there is no further standard color pair that clearly means pressed. I keep the hot colors and draw a second outline directly inside the first, so the frame becomes two pixels thick. It is drawn only when the button is Hot, clickable and Pushed together. The pushed state therefore differs from hover by shape rather than by an extra hue.

The glyph should have the same shape as in PaintDefault, without the white shadow. RibbonUtilities.DrawVerticalArrow already accepts a pen, a width and a direction, so the new painter can call it with a pen in the foreground color. RibbonFormPainter.DrawVerticalArrow is less suitable, because it takes a clickable flag and probably shades the arrow by itself. For Expand, the arrow moves two pixels down so that it sits under the bar, as PaintOffice2010 does too.

The position of the Expand bar is the awkward part. Both existing painters compute width, height, ylocation and xlocation with identical arithmetic, and the new painter needs the same four values. A third copy would be one too many, so I move the calculation to GetExpandGlyphBounds, which returns a Rectangle. X and Y are the start of the bar, Width is its odd length, and Height is the value used for vertical centering.

Moving that arithmetic must not shift a pixel in the normal styles. Take an Expand button with areaBounds (0,0,20,22), which gives arrowBounds (1,1,18,20) after the inset. The present lines compute width 9, height 5, ylocation 7 and xlocation 5. The helper returns the rectangle (5,7,9,5), which holds the same numbers. PaintOffice2010 draws its bar from x 4 to x 14 at y 7 both ways, because Right equals xlocation + width. PaintDefault draws from x 5 to x 13 both ways, and the gradient rectangle in PaintOffice2010 remains (1,5,18,10).

The even case deserves the same check. With arrowBounds.Width at 20, half is 10, which the present code reduces to 9, and the helper keeps that step. For very narrow bounds the width can become negative, for example -1 when arrowBounds.Width is 0. Rectangle stores a negative width without complaint, so the callers compute the same coordinates as they do now.

Now take the same 20 by 22 button in high contrast mode with the Office2010 style. Today an idle, clickable Expand button gets the translucent black bar. Under the new lines its whole area is filled with Control, an outline in ControlText runs along the outermost pixels, and the bar runs in solid ControlText from x 5 to x 13 at y 7. When the button becomes hot, the fill turns to Highlight and the strokes to HighlightText. When it is pushed as well, a second outline appears starting at (1,1).

I draw a full outline for every button type, including ScrollDown, instead of reusing the rounded or partial borders of the styled painters. Where two buttons touch, this can give a double line, which is acceptable because separation is what the user needs here. The fill is opaque and covers all of areaBounds, so the result does not depend on what the ribbon has painted underneath. Brush and pen are both released by using blocks.

Because c reads the setting on every paint, nothing is cached that could go stale. When the user toggles the mode, the buttons follow at their next paint. The ribbon is probably invalidated by the system color change, but that still has to be checked on a running window. Three comments also need to follow the new decision. They are the overview at the top, the remark that a button without a ribbon is painted by PaintDefault, and the summary on c.

A test can paint into a Bitmap and read pixels, but the system setting cannot be switched from managed code through SystemInformation, so the high contrast cases need either a machine in that mode or a direct call to the private painter. For the 20 by 22 button, pixel (2,2) should be Control when idle and Highlight when hot. Pixel (1,1) should be Highlight on hover and HighlightText when pushed, which pins the only difference between those two states. A disabled button with Hot set should have GrayText at (0,0) and Control at (2,2). Outside the mode, comparing the Expand button before and after in both styles, at an odd and an even half width, guards the shared geometry.

@@ -1,7 +1,8 @@
 /*
  * Paints one of the three small buttons at the edge of a ribbon gallery (scroll up, scroll down or
  * expand) and describes it for accessibility. The ribbon calls c with a Graphics and a color set,
- * and c picks the Office 2010 painter or the default painter from the ribbon's visual style. Each
+ * and c picks the high contrast painter when Windows runs in high contrast mode, and otherwise the
+ * Office 2010 painter or the default painter from the ribbon's visual style. Each
  * painter first draws a hot or pushed look, an idle clickable look or a disabled look, chosen from
  * the inherited Hot, Pushed and clickable state, and then draws the arrow glyph for the button
  * type. Changing Hot or Pushed invalidates only this button's areaBounds on the ribbon, so the
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Falls back to Office2007 when there is no ribbon, so a button without a ribbon is
-        /// painted by PaintDefault.
+        /// painted by PaintDefault unless Windows runs in high contrast mode.
         /// </summary>
         public VisualStyle CurrentVisualStyle {
             get {
@@ -57,11 +58,15 @@
         }
 
         /// <summary>
-        /// Entry point for painting. Only Office2010 has a dedicated painter; every other style,
-        /// including the Office2007 fallback, goes to PaintDefault.
+        /// Entry point for painting. High contrast mode takes precedence over the visual style and
+        /// ignores the ribbon colors. Otherwise only Office2010 has a dedicated painter; every
+        /// other style, including the Office2007 fallback, goes to PaintDefault.
         /// </summary>
         public void c(Graphics graphics, RibbonColors colors) {
-            if (CurrentVisualStyle == VisualStyle.Office2010) {
+            // Read on every paint, so the button follows the setting when the user changes it.
+            if (SystemInformation.HighContrast) {
+                PaintHighContrast(graphics);
+            } else if (CurrentVisualStyle == VisualStyle.Office2010) {
                 PaintOffice2010(graphics, colors);
             } else {
                 PaintDefault(graphics, colors);
@@ -285,26 +290,14 @@
             switch (this.buttonType) {
                 case GalleryScrollButton.ScrollButtonType.Expand:
                     //Draw horizontal arrow and prepare to draw the three dot ellipsis
-                    //Width of horizontal arrow
-                    int width = arrowBounds.Width / 2;
-                    bool isEven = (width % 2 == 0);
-                    // Make sure the horizontal length is always odd
-                    if (isEven)
-                        width -= 1;
-
-                    int height = width / 2 + 1;
-
-                    // The extra 2 in the vertical centering leaves room for the arrow that is
-                    // drawn 2 pixels lower, below the bar.
-                    int ylocation = arrowBounds.Top + (arrowBounds.Height - height - 2) / 2;
-                    int xlocation = arrowBounds.X + (arrowBounds.Width - width) / 2;
+                    Rectangle glyphBounds = GetExpandGlyphBounds(arrowBounds);
 
                     Pen arrowPen = null;
                     if (clickable) {
-                        // The gradient rectangle is twice the bar's width and height, offset up
+                        // The gradient rectangle is twice the glyph's width and height, offset up
                         // and left by half of each, so the diagonal fade from alpha 80 to alpha
                         // 245 black runs across the bar.
-                        Rectangle gradientBounds = new Rectangle((xlocation - width / 2), (ylocation - height / 2), width * 2, height * 2);
+                        Rectangle gradientBounds = new Rectangle((glyphBounds.X - glyphBounds.Width / 2), (glyphBounds.Y - glyphBounds.Height / 2), glyphBounds.Width * 2, glyphBounds.Height * 2);
                         Color startColor = Color.FromArgb(80, Color.Black);
                         Color endColor = Color.FromArgb(245, Color.Black);
                         LinearGradientBrush arrowBrush = new LinearGradientBrush(gradientBounds, startColor, endColor, LinearGradientMode.ForwardDiagonal);
@@ -314,9 +307,9 @@
                         arrowPen = new Pen(colors.aq);
                     }
 
-                    // The bar runs from one pixel left of xlocation to xlocation + width. It is
+                    // The bar runs from one pixel left of glyphBounds to glyphBounds.Right. It is
                     // the top stroke of the expand glyph.
-                    graphics.DrawLine(arrowPen, xlocation - 1, ylocation, xlocation + width, ylocation);
+                    graphics.DrawLine(arrowPen, glyphBounds.X - 1, glyphBounds.Y, glyphBounds.Right, glyphBounds.Y);
                     arrowPen.Dispose();
 
                     // The arrow is moved 2 pixels down so it sits under the bar. Expand and
@@ -458,26 +451,16 @@
 
             switch (this.buttonType) {
                 case GalleryScrollButton.ScrollButtonType.Expand:
-                    //Width of horizontal arrow
-                    int width = arrowBounds.Width / 2;
-                    bool isEven = (width % 2 == 0);
-                    // Make sure the horizontal length is always odd
-                    if (isEven)
-                        width -= 1;
-
-                    int height = width / 2 + 1;
-
-                    int ylocation = arrowBounds.Top + (arrowBounds.Height - height - 2) / 2;
-                    int xlocation = arrowBounds.X + (arrowBounds.Width - width) / 2;
+                    Rectangle glyphBounds = GetExpandGlyphBounds(arrowBounds);
 
                     //Horizontal arrow
-                    graphics.DrawLine(arrowPen, xlocation, ylocation, xlocation + width - 1, ylocation);
+                    graphics.DrawLine(arrowPen, glyphBounds.X, glyphBounds.Y, glyphBounds.Right - 1, glyphBounds.Y);
 
                     // A faint white line one pixel under the bar acts as its highlight. The
                     // try/finally disposes the pen even if drawing throws.
                     Pen pen = new Pen(Color.FromArgb(30, Color.White));
                     try {
-                        graphics.DrawLine(pen, xlocation, ylocation + 1, xlocation + width - 1, ylocation + 1);
+                        graphics.DrawLine(pen, glyphBounds.X, glyphBounds.Y + 1, glyphBounds.Right - 1, glyphBounds.Y + 1);
                     } finally {
                         if (pen != null)
                             ((IDisposable)(pen)).Dispose();
@@ -511,6 +494,71 @@
             // that creates them.
             arrowPen.Dispose();
             shadowPen.Dispose();
+        }
+
+        /// <summary>
+        /// Paints the button with system colors only, for use when Windows runs in high contrast
+        /// mode. There are no gradients, shadows or transparent strokes.
+        /// </summary>
+        /// <param name="graphics">A graphics object capable of painting over the ribbon</param>
+        private void PaintHighContrast(Graphics graphics) {
+            // A button that is not clickable looks disabled even while it is still hot.
+            Color backColor = SystemColors.Control;
+            Color foreColor = SystemColors.ControlText;
+            if (!clickable) {
+                foreColor = SystemColors.GrayText;
+            } else if (Hot) {
+                backColor = SystemColors.Highlight;
+                foreColor = SystemColors.HighlightText;
+            }
+
+            using (Brush fillBrush = new SolidBrush(backColor))
+                graphics.FillRectangle(fillBrush, this.areaBounds);
+
+            Rectangle arrowBounds = Rectangle.Inflate(this.areaBounds, -1, -1);
+
+            using (Pen forePen = new Pen(foreColor)) {
+                graphics.DrawRectangle(forePen, this.areaBounds.X, this.areaBounds.Y, this.areaBounds.Width - 1, this.areaBounds.Height - 1);
+                // Pushed shares the hot colors, so a second outline directly inside the first one
+                // sets it apart from hover.
+                if (Hot && clickable && Pushed)
+                    graphics.DrawRectangle(forePen, arrowBounds.X, arrowBounds.Y, arrowBounds.Width - 1, arrowBounds.Height - 1);
+
+                switch (this.buttonType) {
+                    case GalleryScrollButton.ScrollButtonType.Expand:
+                        Rectangle glyphBounds = GetExpandGlyphBounds(arrowBounds);
+                        graphics.DrawLine(forePen, glyphBounds.X, glyphBounds.Y, glyphBounds.Right - 1, glyphBounds.Y);
+                        // The arrow sits 2 pixels lower, under the bar.
+                        arrowBounds.Offset(0, 2);
+                        RibbonUtilities.DrawVerticalArrow(graphics, arrowBounds.Width, arrowBounds, 1, forePen);
+                        break;
+                    case GalleryScrollButton.ScrollButtonType.ScrollDown:
+                        RibbonUtilities.DrawVerticalArrow(graphics, arrowBounds.Width, arrowBounds, 1, forePen);
+                        break;
+                    case GalleryScrollButton.ScrollButtonType.ScrollUp:
+                        RibbonUtilities.DrawVerticalArrow(graphics, arrowBounds.Width, arrowBounds, -1, forePen);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locates the expand glyph inside the given bounds. The horizontal bar lies on the top
+        /// edge of the result and is Width pixels long; Height is used for vertical centering.
+        /// </summary>
+        private static Rectangle GetExpandGlyphBounds(Rectangle arrowBounds) {
+            int width = arrowBounds.Width / 2;
+            // Make sure the horizontal length is always odd
+            if (width % 2 == 0)
+                width -= 1;
+
+            int height = width / 2 + 1;
+
+            // The extra 2 in the vertical centering leaves room for the arrow that is drawn 2
+            // pixels lower, below the bar.
+            int ylocation = arrowBounds.Top + (arrowBounds.Height - height - 2) / 2;
+            int xlocation = arrowBounds.X + (arrowBounds.Width - width) / 2;
+            return new Rectangle(xlocation, ylocation, width, height);
         }
 
         /// <summary>
